The DrawText helpers ignore two things a caller may have set on the Graphics it passes in: a translation and a clip region. After TranslateTransform, shapes drawn through the Graphics move but our text stays at the untranslated position. After SetClip, the text still paints outside the clip. Owner-drawn controls that scroll or paint in sections therefore get misplaced or spilling text. All four DrawText overloads should respect the translation and the clip of the Graphics. Drawing on a Graphics with neither must look as it does today. Scaling and rotation stay unsupported, and the documentation should say so.

All four DrawText overloads forward straight to TextRenderer.DrawText, which draws with GDI on the device context behind the Graphics. A translation or clip set through GDI+ belongs to the Graphics object, not to that device context. TextRenderer carries them over only when the flags contain PreserveGraphicsTranslateTransform and PreserveGraphicsClipping. Three overloads pass on whatever flags they receive and add nothing, and the fourth passes no flags at all. A caller that uses the fourth overload therefore has no way to ask for the right behaviour.

Take a paint routine that scrolls its content with TranslateTransform(0, -40) and then draws a string at new Point(3, 100). A line drawn through the Graphics from that same point starts at device position (3, 60), but today the text lands at (3, 100), 40 pixels too low. With the two flags in place the text starts at (3, 60) as well, apart from the small padding TextRenderer normally applies.

The clip case is similar. Suppose the caller calls SetClip with the rectangle (0, 0, 50, 20) and draws a long string with bounds (0, 0, 200, 20) and default flags. Today only the bounds limit the text, so it can run on to x = 200. Afterwards the clip applies too, and nothing is painted at or beyond x = 50. This also bears on NoClipping, because the present comment says that flag lets text leave the bounds. It will still do that, but the text will no longer leave the clip of the Graphics, so the comment has to say both things.

I want the fix inside the helper and not in each caller. Callers could pass the flags themselves to three of the overloads, but every one would have to know this GDI detail, and the overload without flags would stay broken. A small private method, KeepGraphicsState, takes the requested flags and returns them with the two preserve flags added. All four overloads go through it, so they cannot drift apart. The overload without flags now calls the TextRenderer overload that takes flags and passes TextFormatFlags.Default, which is the same top-left layout it gets now.

I considered reading the transform and clip first and adding the flags only when one of them is set. That would mean fetching a Matrix and a Region on every draw and disposing them, only to skip work that has no visible effect when there is no translation and no clip. It would also touch dc before TextRenderer does, and so change which exception a null dc produces. Adding the flags unconditionally is simpler. Since they are combined with a bitwise or, a caller that already passes both of them gets the same value back.

The preserve flags cover translation and clipping only. A Graphics with ScaleTransform or RotateTransform applied will still get text at its normal size and upright, because TextRenderer has no flag for those. I do not want to fall back to Graphics.DrawString in that case, since its glyph widths and spacing differ from GDI text. The class documentation should state the limit, so that nobody reads the new behaviour as full transform support.

The noticeable change is for code that draws on a translated or clipped Graphics. MTCheckButton passes the Graphics of its paint event, and MTSymbolRibbonTextBox draws its Watermark into ClientRectangle. Both should look the same as long as they set no translation or clip beforehand, which is probably so but still has to be checked. The real risk is a caller that already adds the offset to pt or bounds by hand to work around the old behaviour, because its text would now be shifted twice. A search for TranslateTransform near calls to these overloads should settle that.

A test can draw into a Bitmap and compare pixels. For each overload, drawing at a point or bounds after a translation should match drawing at the shifted position without one. With a clip set, no pixel outside it should change, including when NoClipping is passed. For the overload with backColor, the filled background should move and be clipped together with the text. A last case should compare each overload on an untouched Graphics with a direct TextRenderer.DrawText call, to pin down that ordinary drawing stays as it is.

@@ -5,6 +5,10 @@
 namespace PRIRONOR.Util
 {
     /// <summary> Helper to render text inside a label </summary>
+    /// <remarks>
+    /// The DrawText overloads follow the translation and the clip region of the graphics object.
+    /// Scaling and rotation are not applied to the text, because GDI drawing does not support them here.
+    /// </remarks>
     public static class MyTextRenderer
     {
         /// <summary>
@@ -60,8 +64,9 @@
         /// <param name="flags">The flags that are to be applied on the text</param>
         public static void DrawText(Graphics dc, string text, Font font, Rectangle bounds, Color foreColor, TextFormatFlags flags)
         {
-            // Text outside bounds is clipped unless NoClipping is among the flags.
-            TextRenderer.DrawText(dc, text, font, bounds, foreColor, flags);
+            // Text outside bounds is clipped unless NoClipping is among the flags. The clip region
+            // of dc applies in either case, and bounds is relative to the translation of dc.
+            TextRenderer.DrawText(dc, text, font, bounds, foreColor, KeepGraphicsState(flags));
         }
 
         /// <summary>
@@ -74,8 +79,9 @@
         /// <param name="foreColor">The color to apply on the text</param>
         public static void DrawText(Graphics dc, string text, Font font, Point pt, Color foreColor)
         {
-            // Draws with the default flags, starting at pt.
-            TextRenderer.DrawText(dc, text, font, pt, foreColor);
+            // Draws with the default layout, starting at pt. The flags are passed explicitly, since
+            // the TextRenderer overload without them ignores the translation and clip of dc.
+            TextRenderer.DrawText(dc, text, font, pt, foreColor, KeepGraphicsState(TextFormatFlags.Default));
         }
 
         /// <summary>
@@ -90,8 +96,8 @@
         /// <param name="flags">The flags that are to be applied on the text</param>
         public static void DrawText(Graphics dc, string text, Font font, Rectangle bounds, Color foreColor, Color backColor, TextFormatFlags flags)
         {
-            // backColor fills the area behind the text.
-            TextRenderer.DrawText(dc, text, font, bounds, foreColor, backColor, flags);
+            // backColor fills the area behind the text, and is moved and clipped together with it.
+            TextRenderer.DrawText(dc, text, font, bounds, foreColor, backColor, KeepGraphicsState(flags));
         }
 
         /// <summary>
@@ -105,8 +111,23 @@
         /// <param name="flags">The flags that are to be applied on the text</param>
         public static void DrawText(Graphics dc, string text, Font font, Point pt, Color foreColor, TextFormatFlags flags)
         {
-            // Draws from pt using the given flags.
-            TextRenderer.DrawText(dc, text, font, pt, foreColor, flags);
+            // Draws from pt, relative to the translation of dc, using the given flags.
+            TextRenderer.DrawText(dc, text, font, pt, foreColor, KeepGraphicsState(flags));
+        }
+
+        /// <summary>
+        /// Adds the flags that make GDI text follow the state of the graphics object
+        /// </summary>
+        /// <param name="flags">The flags that the caller has asked for</param>
+        /// <returns>The given flags, with the translation and clip region preserved as well</returns>
+        private static TextFormatFlags KeepGraphicsState(TextFormatFlags flags)
+        {
+            // GDI draws on the device context, which knows nothing of TranslateTransform or SetClip
+            // on the Graphics unless TextRenderer is told to carry them over. Without a translation
+            // or clip, these flags have no visible effect.
+            return flags
+                | TextFormatFlags.PreserveGraphicsTranslateTransform
+                | TextFormatFlags.PreserveGraphicsClipping;
         } 
     }
 }
